A COM client that extends a table row next to an existing cell has to work out for itself whether that neighbour is a th or a td, and then pick the matching create call for each kind. A wrong pick puts a data cell into a header run, or the reverse. Rows should let a COM caller ask for a new cell directly before or after a given cell and get one of the same kind back. An object that is neither th nor td should be refused with an argument error. Everything the row interface offers today must stay exactly as it is.

The row wrapper treats its two child kinds as separate worlds. As the comment at the top says, each kind has a getter and three create methods that forward to the toolbox and wrap the result as Imp_GX_th or Imp_GX_td. Nothing on the row answers the common request "one more cell like this one". A client holding a cell as a G_Object has to test its kind and then branch between the th and the td family, and it has to do so again for the other direction.

The wrapper is the right place for that decision, because it already knows both kinds. So I want two operations, create_cell_after and create_cell_befor, that take the neighbour, look at its kind and hand over to the existing create method for that kind. I keep the spelling "befor" since the existing members use it and a client will expect the names to line up. Delegating to create_th_after, create_td_after and their counterparts means the forwarding and the wrapping stay in one place.

The harder question is how COM callers reach them. The class is marked ComVisible(false), so a public method on it alone is of no use to a client; it has to sit on a visible interface. Extending GX_tr is the obvious idea, but clients compiled against that interface depend on its identity and member layout, and changing it risks breaking them. A second interface, GX_tr_cells, with its own Guid leaves GX_tr alone, and a client obtains it by querying the row object. The price is that purely late-bound script clients, which only see the dispatch interface they were handed, probably cannot get at it. I accept that over disturbing the existing contract.

I list GX_tr_cells last in the base list, after GX_tr and G_Object, so the order of the interfaces already there does not shift. The constructor keeps its single toolbox argument. Rows are built from COM_Object and from the table wrapper's tr getter and create methods, all through that constructor, so each of those rows supports the new interface with no work on their side.

For the kind test I check the wrapper against GX_th and GX_td rather than looking at the toolbox node. Those are the interfaces the client itself works with, and a managed wrapper that comes back through COM is normally unwrapped to the same object, so the test should hold for cells obtained from this library. The return type is G_Object, because the kind is only known at run time; the client then asks the result for GX_th or GX_td. The explicit cast from the cell interface to G_Object rests on cells being G_Objects, which should hold, as they are what a client passes as neighbours.

Take a row whose first cell is a th, and a client that wants another cell behind it. Under the present lines it must recognise the th and call create_th_after; if it calls create_td_after by mistake, it asks the toolbox for a td. Under the new lines create_cell_after with that th goes to create_th_after and yields an Imp_GX_th. The same call with a td goes to create_td_after and yields an Imp_GX_td.

The remaining case is an object that is no cell at all, say a row passed in by mistake. Falling back to td would hide the error, so IsHeaderCell throws an ArgumentException naming obj, which reaches a COM client as the usual invalid argument result. A null neighbour matches neither interface and ends the same way. Mixed rows are still possible through the kind-specific methods, which I do not touch.

A test should pin down the four combinations of kind and direction, checking both the interface of the returned cell and its position next to the neighbour. It should also check that passing a row throws ArgumentException and leaves the row without a new cell, which follows from the kind being tested before any create call. A last check worth having is that a row handed out as GX_tr can be queried for GX_tr_cells from a real COM client. The comment at the top also needs a sentence on the additional interface, since it describes what rows offer.

@@ -2,7 +2,8 @@
  * Exposes a toolbox tr node to COM callers through the GX_tr interface, giving access to its th
  * and td children and four string attributes. Each child kind has a getter that returns null when
  * the toolbox has none, plus three create methods that forward to the toolbox and wrap the result
- * as Imp_GX_th or Imp_GX_td.
+ * as Imp_GX_th or Imp_GX_td. Rows also implement GX_tr_cells, which creates a cell of the same
+ * kind as a given neighbour.
  */
 using GaebToolBoxV330;
 using System.Runtime.InteropServices;
@@ -10,8 +11,21 @@
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Additional row interface, kept apart from GX_tr so that existing COM clients are unaffected.
+    /// obj must be a th or td cell; the returned cell is of the same kind.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6B1E3D52-8C0F-4A77-9D3A-52E7C4F1B098")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface GX_tr_cells
+    {
+        G_Object create_cell_after(G_Object obj);
+        G_Object create_cell_befor(G_Object obj);
+    }
+
     [ComVisible(false)]
-    class Imp_GX_tr : Imp_G_Object, GX_tr, G_Object
+    class Imp_GX_tr : Imp_G_Object, GX_tr, G_Object, GX_tr_cells
     {
         /// <summary>
         /// Typed handle on the wrapped row node that all members use.
@@ -29,6 +43,16 @@
         public Imp_GX_tr(GaebToolBoxV330.G_Object obj):base(obj)
         {
             toolbox = obj as GaebToolBoxV330.GX_tr;
+        }
+
+        /// <summary>
+        /// True for a th cell, false for a td cell; any other object is refused.
+        /// </summary>
+        private static bool IsHeaderCell(G_Object obj)
+        {
+            if (obj is GX_th) return true;
+            if (obj is GX_td) return false;
+            throw new System.ArgumentException("obj must be a th or td cell.", "obj");
         }
         
         /// <summary>
@@ -97,6 +121,21 @@
         }             
         
         
+        /// <summary>
+        /// Creates a th next to a th and a td next to a td. Use the th and td methods to mix kinds.
+        /// </summary>
+        public G_Object create_cell_after(G_Object obj)
+        {
+            if (IsHeaderCell(obj)) return (G_Object)create_th_after(obj);
+            return (G_Object)create_td_after(obj);
+        }
+
+        public G_Object create_cell_befor(G_Object obj)
+        {
+            if (IsHeaderCell(obj)) return (G_Object)create_th_befor(obj);
+            return (G_Object)create_td_befor(obj);
+        }
+
          /// <summary>
          /// Attribute strings go straight to the toolbox row node without being checked.
          /// </summary>
